The focus and lost-focus helpers attach a handler that nobody can take off again. A page that reuses an element, or sets one up a second time, keeps every earlier callback, and each focus change then runs them all.

Please let callers optionally tie such a handler to a cancellation token when they attach it. After cancelling, no further focus change should start that callback, while one already under way may finish. Both helpers should behave alike and stay chainable, and calls that do not ask for this must work as they do now.

GotFocus and LostFocus each subscribe an async lambda directly to the element's event, Focused in one case and Unfocused in the other. The lambda is written inline on the right of the +=, so no variable ever holds it. Removing a handler from a .NET event needs a delegate equal to the one that was added, and neither the helper nor its caller has one. The summary on GotFocus says as much: the lambda cannot be unsubscribed, and repeated calls run every handler.

That matters whenever an element outlives the setup that configured it. Suppose a page calls GotFocus on an entry with a callback that adds one to a counter, and later calls it again with the same callback. Today one focus adds two, a third call makes it three, and there is no way back down. The helpers return the element for chaining, so the return value cannot carry a removal handle without breaking every chain.

I want an optional argument that gives the caller a way to end the subscription. A CancellationToken fits well. It is a standard type, it can be passed last with a default, and one source can end several handlers across a chain, for instance the focus and lost-focus callbacks of a whole form. The default token can never be cancelled, so a call that omits it keeps its handler exactly as long as before.

The alternative I consider most seriously is a pair of removal methods that take the same pFunc. They would need a table from element and callback to the wrapping lambda, and they would work badly for inline lambdas, where the caller would have to store the delegate just to name it again. Making a second call replace the first is simpler still, but it would silently change what happens for anyone who attaches two different callbacks on purpose. A run-once flag answers a narrower question than the one at hand.

The mechanics are small. Each helper puts its lambda in a local of type EventHandler of FocusEventArgs, subscribes that local, and then registers a callback on the token that unsubscribes the same local. Because both operations use one delegate instance, the removal finds exactly the handler this call added and leaves any others on the element alone.

The order of those two steps matters. Registering on a token that is already cancelled runs the callback immediately. If I registered first, the removal would find nothing and the subscription that follows would stay for good. Subscribing first means an already cancelled token detaches the handler before the helper returns, with no special branch for that case.

Unsubscribing alone leaves a gap. The handler awaits ApplicationService.ConfigureThreadEvents before it reaches the callback, so the token can be cancelled after the event has fired but before pFunc starts. There is also the case of two handlers on one element where the first cancels the second: the invocation list for the current raise is already fixed, so the second is still called. I therefore check the token right after that await and return if it is cancelled. The check sits ahead of the pTravarTela test, so a cancelled handler does not go on to lock the screen for nothing.

Past that check I treat the run as started. A callback that is midway through its work when the token is cancelled is left to finish, since pFunc takes no token and stopping it from outside is not possible. This also means a cancellation that arrives while the screen lock is being obtained does not hold the callback back. An exception from ConfigureThreadEvents or from the callback still goes to Error.HandleException whatever the state of the token, because the check throws nothing and sits inside the same try.

With the counter example, give the first call a token from a source and leave the second call without one. One focus adds two, as today. After the source is cancelled, the next focus adds one, because only the second handler remains. If the token was cancelled before the first call, that call contributes nothing at all and the first focus already adds one. Under the present lines none of this can be expressed, and the count stays at two for both focuses.

There is a lifetime cost to state openly. The registration refers to the element and the handler, so a source that lives longer than the page keeps the element reachable until it is cancelled. A source owned by the page avoids this, and I put the point in the remarks on GotFocus. Calls without a token register nothing lasting. The summary also has to stop claiming that the handler can never be unsubscribed, and the note at the top of the file should mention the option. Existing source calls compile unchanged, though any separately built assembly that uses these helpers has to be rebuilt because the signatures grow.

Tests should cover both helpers, since their bodies are parallel and easy to let drift. I would pin down that a call without a token still runs its callback on each event, that cancelling stops later runs, that a token cancelled beforehand never lets the callback run, and that cancelling one of two handlers leaves the other working. The most valuable case is the narrow one: two handlers on one element, the first cancelling the token of the second within the same raise, with the second callback expected not to run. Each should also assert that the returned object is the element passed in.

@@ -3,8 +3,8 @@
  * Chainable Xamarin.Forms element helpers, each returning the element it was given. GotFocus and
  * LostFocus attach async handlers that run ApplicationService.ConfigureThreadEvents, then the
  * callback (optionally inside the scope from AppUi.TravarTela), and pass any exception to
- * Error.HandleException. The rest record a page's first-focus element, add behaviors and request
- * focus.
+ * Error.HandleException. Both take an optional token whose cancellation detaches the handler. The
+ * rest record a page's first-focus element, add behaviors and request focus.
  */
 using CyleRa.Applications;
 using CyleRa.Pages;
@@ -13,6 +13,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -22,17 +23,32 @@
     public static class VisualElementExtension
     {
         /// <summary>
-        /// Each call subscribes a new lambda that is not kept anywhere, so it cannot be
-        /// unsubscribed and repeated calls run every handler.
+        /// Each call subscribes a new lambda, so repeated calls run every handler. Cancelling
+        /// pCancelamento unsubscribes the one added by this call; without a token it stays
+        /// subscribed.
         /// </summary>
-        public static T GotFocus<T>(this T pObject, Func<Task> pFunc, bool pTravarTela = false) where T : VisualElement
+        /// <remarks>
+        /// A callback that has already started runs to its end. The source of the token keeps the
+        /// element reachable until it is cancelled, so it should not outlive the page.
+        /// </remarks>
+        public static T GotFocus<T>(
+            this T pObject,
+            Func<Task> pFunc,
+            bool pTravarTela = false,
+            CancellationToken pCancelamento = default) where T : VisualElement
         {
             // The event delegate returns void, so this try/catch is the only place a failure from
             // pFunc can be observed.
-            pObject.Focused += async (object? s, FocusEventArgs e) => {
+            EventHandler<FocusEventArgs> handler = async (object? s, FocusEventArgs e) => {
                 try
                 {
                     await ApplicationService.ConfigureThreadEvents();
+
+                    // The token may have been cancelled after the event was raised.
+                    if (pCancelamento.IsCancellationRequested == true)
+                    {
+                        return;
+                    }
 
                     if (pTravarTela == true)
                     {
@@ -53,16 +69,37 @@
                     await Error.HandleException(ex);
                 }
             };
+
+            pObject.Focused += handler;
+
+            // Registered after subscribing: a token that is already cancelled runs this at once,
+            // and the handler must be there to be removed.
+            pCancelamento.Register(() => pObject.Focused -= handler);
+
             return pObject;
         }
 
-        public static T LostFocus<T>(this T pObject, Func<Task> pFunc, bool pTravarTela = false) where T : VisualElement
+        /// <summary>
+        /// Counterpart of GotFocus for the Unfocused event. The same rules apply to repeated calls
+        /// and to pCancelamento.
+        /// </summary>
+        public static T LostFocus<T>(
+            this T pObject,
+            Func<Task> pFunc,
+            bool pTravarTela = false,
+            CancellationToken pCancelamento = default) where T : VisualElement
         {
-            pObject.Unfocused += async (object? s, FocusEventArgs e) =>
+            EventHandler<FocusEventArgs> handler = async (object? s, FocusEventArgs e) =>
             {
                 try
                 {
                     await ApplicationService.ConfigureThreadEvents();
+
+                    // The token may have been cancelled after the event was raised.
+                    if (pCancelamento.IsCancellationRequested == true)
+                    {
+                        return;
+                    }
 
                     if (pTravarTela == true)
                     {
@@ -81,6 +118,12 @@
                     await Error.HandleException(ex);
                 };
             };
+
+            pObject.Unfocused += handler;
+
+            // Registered after subscribing, for the same reason as in GotFocus.
+            pCancelamento.Register(() => pObject.Unfocused -= handler);
+
             return pObject;
         }
 
